When a group is resolved against a device that lacks several of its members, the error names only the first missing ID, so a mismatched definition has to be corrected one ID at a time. The members found before that point also stay behind in the group. A failed resolve should name every missing ID and add no members. The message for a single missing ID should stay as it is.

ResolveMembers walks m_ObjectIDs once and does two jobs in the same loop: it asks the device whether it has the ID, and it adds the instance to m_Members if so. The first ID the device does not have throws a CTraceException straight from the else branch. That causes both problems. The IDs after the failing one are never checked, so the message cannot mention them, and whatever was found earlier has already gone into m_Members while m_Resolved is left as it was.

Take a group that records "P.A", "P.B" and "P.C", and a device that has only "P.A". Today "P.A" is added to Members, then the exception says "object P.B not found while resolving object group." Nothing indicates that "P.C" is missing too, which only comes out once "P.B" has been fixed. With the check done up front, the same input gives "objects P.B, P.C not found while resolving object group." and a newly created Members collection stays empty. If only "P.B" is missing, the text is exactly today's, because the plural is used only for more than one ID.

I could keep the single loop, gather the misses and throw at the end, but that would make the leftover members worse, since every ID that is found would be added before the failure. Removing them again in a failure path is more fragile than never adding them. So I put the lookup in a small helper, FindMissingIDs, which returns the absent IDs in recorded order, and let ResolveMembers throw before it adds anything. The cost is a second pass over the IDs, which I accept for a group's member list. I keep the helper protected, because the need is a better failure report and not a new query for callers.

The successful path keeps its result: every ID is present, the instances are added under their primary keys in the same order, and m_Resolved becomes true. The exception type is unchanged, so a handler that catches CTraceException still does. Code that reads the message text would see a difference only when several IDs are missing. Code that looks at Members after a failure would no longer find a partial set; I think it unlikely that anything depends on that, but it still has to be checked. The summary on ResolveMembers describes the old stop-at-first behaviour and the leftover members, so it has to change as well.

Tests should pin down three cases. With two missing IDs among three, the message names both in recorded order, Members has no entries and IsResolved is still false. With one missing ID, the message matches the present wording character for character. With none missing, all members are present and the method returns true. A further useful case is a retry: resolve against the incomplete device, catch the exception, then resolve the same group against a complete one and expect each member exactly once.

@@ -234,9 +234,27 @@
 		}
 
 		/// <summary>
-		/// Looks each recorded ID up on the device and adds the instance under its primary key. The
-		/// first missing ID throws CTraceException. Members added before that point stay in the
-		/// collection, and the resolved flag is left unchanged.
+		/// Returns the recorded IDs that the device does not contain, in the order they were recorded.
+		/// </summary>
+		protected string[] FindMissingIDs(IDeviceInstance device)
+		{
+			ArrayList missingIDs = new ArrayList();
+
+			foreach(string objID in m_ObjectIDs)
+			{
+				if (!device.Contains(objID))
+				{
+					missingIDs.Add(objID);
+				}
+			}
+
+			return (string[])missingIDs.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Looks each recorded ID up on the device and adds the instance under its primary key. If
+		/// any ID is missing, throws a CTraceException that names all missing IDs. In that case no
+		/// member is added, and the resolved flag is left unchanged.
 		/// </summary>
 		public bool ResolveMembers(IDeviceInstance device)
 		{
@@ -245,17 +263,18 @@
 				m_Members = new CObjectInstances();
 			}
 
+			// Check every ID before adding anything, so a failure leaves no partial member list.
+			string[] missingIDs = this.FindMissingIDs(device);
+			if (missingIDs.Length > 0)
+			{
+				throw new CTraceException( string.Format("{0} {1} not found while resolving object group.",
+					missingIDs.Length == 1 ? "object" : "objects", string.Join(", ", missingIDs)));
+			}
+
 			foreach(string objID in m_ObjectIDs)
 			{
-				if (device.Contains(objID))
-				{
-					IObjectInstance obj = device[objID];
-					m_Members.Add(obj.Keys.PrimaryKey, obj);
-				}
-				else
-				{
-					throw new CTraceException( string.Format("object {0} not found while resolving object group.", objID));
-				}
+				IObjectInstance obj = device[objID];
+				m_Members.Add(obj.Keys.PrimaryKey, obj);
 			}
 
 			m_Resolved = true;
